The in-game purchase reminder waits 300 seconds longer after every showing, so in long sessions it quickly becomes so rare that it effectively stops. Designers should be able to set a ceiling on that wait, while the current ever-growing behaviour stays available.

IAPPropositionCoroutine starts from a wait of 420 seconds. It raises that to 600 for players who declined more than ten times or who have under 500 money. After each IAP notification it adds 300 seconds, with nothing to stop the growth. The waits run 420, 720, 1020, 1320 and so on. After a handful of reminders they are far longer than most sessions, so the reminder is gone in practice. Nothing in the component lets a designer tune this. The only knobs are hard-coded numbers inside the coroutine.

I want a public float on the component, in the same style as notificationsAnimationTime, that sets the largest wait. Values of 0 or less mean no cap. I make that the default, so scenes that never set it behave exactly as today. That includes the scene setup that adds the component with AddComponent. A small helper clamps a wait against that field. I call it once on the first wait, after the rejected-count and money checks, and again each time the wait grows. I considered capping only inside the loop, but then a cap below 600 would be ignored for the first wait. That would be surprising. The helper reads the field on every call, so a change at runtime takes effect from the next reminder. The comment that says the rejected count and money thresholds are read once stays true. The comments that describe the first wait and the growth sequence need updating to mention the cap.

Examples:
- With the field at 0, the waits stay 420, 720, 1020.
- With the field at 900, they become 420, 720, 900, 900, and so on.
- For a player with under 500 money and a cap of 500, the first wait is 500 instead of 600.

A test should pin down three things: the unbounded sequence when the field is 0 or negative, the plateau at the cap, and a cap lower than the starting wait. None of this touches ShowNotification, HideNotification or the other notify types, so the gift and rate callers are unaffected.

@@ -16,6 +16,11 @@
 
     private float notificationsInterval;
     public float notificationsAnimationTime;
+
+    // Upper bound in seconds for the wait between IAP proposition notifications.
+    // The wait grows after each proposition and stops growing at this value.
+    // A value of 0 or less leaves the growth unbounded.
+    public float iapPropositionMaxInterval = 0f;
 
     public GameObject notificationIconPrefab;
 
@@ -146,22 +151,33 @@
         var interval = 420f;
 
         // The first wait is 420 s, or 600 s for players who declined more than ten times or have
-        // under 500 money.
+        // under 500 money, never above iapPropositionMaxInterval when that is above 0.
         if (IAPPropositionPanel.GetRejectedCount() > 10)
             interval = 600f;
 
         if (Camera.main.GetComponent<StatsManager>().money < 500)
             interval = 600f;
 
+        interval = ClampIAPPropositionInterval(interval);
+
         while (true)
         {
             yield return new WaitForSeconds(interval);
             ShowNotification(NotifyType.IAP);
-            // Each wait grows by 300 s, e.g. 420, 720, 1020.
-            interval += 300f;
+            // Each wait grows by 300 s, e.g. 420, 720, 1020, until it reaches
+            // iapPropositionMaxInterval when that is above 0.
+            interval = ClampIAPPropositionInterval(interval + 300f);
         }
 
         // ReSharper disable once IteratorNeverReturns
+    }
+
+    float ClampIAPPropositionInterval(float interval)
+    {
+        if (iapPropositionMaxInterval <= 0f)
+            return interval;
+
+        return Mathf.Min(interval, iapPropositionMaxInterval);
     }
 
     public IEnumerator IconsAnimationsCoroutine()
